The activity share listing does not filter the way people type. Keywords must equal a whole name or phone number unless the caller supplies wildcards, and a name plus part of a number finds nothing. An end date without a time stops at midnight, so that day's shares are missing.

Plain keywords should match word by word, each word anywhere in the name or the phone, and blank ones should not filter. Keywords that already carry wildcards must work as now. Bare start and end dates should mean calendar days, year first, with the end day included in full. Bounds with a time stay unchanged.

The keywords branch hands the typed value straight to `like` as one parameter, tested against `name` or `tel`. Without a wildcard in the value, `like` behaves almost as equality, so "Zhang" finds only a row whose name or phone is exactly that. The branch leaves the wildcards to the caller, which is a trap for anyone wiring a search box to it.

Even a caller that wraps the value only gets one contiguous piece of text. With "Zhang 138", the whole string has to match either the name or the phone, and no sensible row has both in one column. What the person means is a name containing Zhang and a number containing 138.

The end bound has a different problem. It emits `createTime<=@0` and passes the text for the database to compare. For "2024-03-05" the database reads midnight at the start of that day, so a share created at 14:30 on 5 March is left out, although the bound is described as inclusive. A range that starts and ends on the same day then returns only shares stamped exactly at midnight.

For keywords, I split the value on whitespace and emit one parenthesised name-or-tel clause per word, each with its own placeholder and a percent sign on both sides of the word. Clauses are joined by AND and the two columns within a clause by OR, so every word must appear but each may sit in a different column. "Zhang 138" today gives one clause with `@0` = "Zhang 138". It becomes two clauses with `@0` = "%Zhang%" and `@1` = "%138%".

Callers that already add their own wildcards must not be disturbed. Splitting "%Zhang San%" would turn it into "%Zhang" and "San%", which is a different question. So a value containing a percent sign, an underscore or an opening bracket goes through whole and untouched, as one clause, exactly as now. The cost is that someone who types an underscore literally gets no substring search, but that is today's result, and guessing whether a character is meant as a pattern would be worse.

Plain values do return more rows than before, which is the point. A row whose name equals the typed text still qualifies, because it contains each of its words. A value made only of spaces yields no words and therefore no clause, so it stops filtering rather than comparing the columns with a blank. Splitting with a null separator array uses the framework's own idea of whitespace, which also covers the full-width space.

For the end bound I considered appending 23:59:59 to the text, but that loses the last fraction of a second and relies on string assembly. Comparing strictly below the start of the next day has no such gap. "2024-03-05" becomes `createTime<@0` with 6 March 2024 at midnight as the value, so 14:30 on the 5th is in and midnight on the 6th is out.

That is only right when the text is a bare date. A caller sending "2024-03-05 12:00:00" has chosen a moment, and moving it a day would be wrong. So I recognise just the year-first forms with dashes or slashes, with one or two digits for month and day, using the invariant culture so the web server's locale plays no part. Anything else keeps the `<=` comparison and the original text. The last representable day, 9999-12-31, also stays on that path, because adding a day to it would throw, and it is a plausible way of saying "no end".

The start bound needs no shift, since midnight is already the beginning of its day. I still bind a bare start date as a `DateTime`, because some database language settings can read year-first dashed text with day and month swapped. If only the end were parsed here, the two ends could disagree about the same string. `createTime` is probably an ordinary datetime column, so the parameter type should suit it, though the schema is worth checking.

Numbering is where this could break quietly. Each placeholder index has to equal its value's position in `list`, and keywords may now take several positions or none. Advancing `j` once per added value, inside the word loop and once after either end branch, keeps that true. Keywords "Zhang 138" followed by an end date gives `@0`, `@1` and `@2`. The comment on `j` uses an example that assumes keywords take one slot, so it has to be brought up to date, as does the summary at the top that promises one clause per value.

Tests should pin a few rows around the boundaries: a share at 14:30 on the end day is included, one at the next midnight is not, and an end with a time still cuts at that time. For keywords, they should check that two words match across name and phone, that "%Zhang San%" stays one pattern, and that a blank value filters nothing. One case combining several words with both dates would catch any slip in the numbering.

@@ -1,10 +1,11 @@
 /*
  * Fetches ActivityShare rows by id or by userId. It also builds a filtered, paged listing from a
- * dictionary of conditions, turning each non-empty value into an AND clause with its own numbered
- * parameter.
+ * dictionary of conditions, turning the non-empty values into AND clauses with numbered parameters.
+ * Plain keywords are matched word by word, and an end given as a bare date takes in that whole day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletix.Content.Model;
 using Garletix.Repository;
@@ -26,6 +27,34 @@
         }
 
 
+        // Dates without a time of day. M and d accept one or two digits.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        // Characters that have a meaning of their own in a like pattern.
+        private static readonly char[] LikeWildcards = { '%', '_', '[' };
+
+        // True only for a bare date; text that carries a time is left to the caller to pass on.
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day);
+        }
+
+        // Gives one like pattern per word, each matching anywhere in a column. A value that already
+        // holds wildcards is the caller's own pattern and is returned whole.
+        private static string[] GetKeywordPatterns(string keywords)
+        {
+            if (keywords.IndexOfAny(LikeWildcards) >= 0)
+            {
+                return new[] { keywords };
+            }
+
+            // A null separator array splits on any white space.
+            return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => "%" + word + "%")
+                .ToArray();
+        }
+
         public Page<ActivityShare> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
             string strwhere = " WHERE 1=1 ";
@@ -34,8 +63,8 @@
             if (conditions.Count > 0)
             {
                 // j numbers the placeholders and grows only when a value is added to list, so each
-                // placeholder index matches its value's position. For example, keywords then end
-                // give @0 and @1.
+                // placeholder index matches its value's position. For example, keywords of two words
+                // then end give @0, @1 and @2.
                 int j = 0;
                 foreach (var item in conditions)
                 {
@@ -44,32 +73,47 @@
                         case "keywords":
                             if (!string.IsNullOrEmpty(item.Value))
                             {
-                                // Both name and tel share one placeholder, so a single value is
-                                // tested against either column. The value is used as given, with
-                                // no wildcards added here.
-                                strwhere += string.Format(" AND (name like @{0} or tel like @{0})", j);
-                                j++;
-                                list.Add(item.Value);
+                                // Both name and tel share one placeholder, so each word is tested
+                                // against either column. Every word has to match, but different
+                                // words may match different columns.
+                                foreach (var pattern in GetKeywordPatterns(item.Value))
+                                {
+                                    strwhere += string.Format(" AND (name like @{0} or tel like @{0})", j);
+                                    j++;
+                                    list.Add(pattern);
+                                }
                             }
                             break;
                         case "star":
                             var star = item.Value;
                             if (!string.IsNullOrEmpty(star))
                             {
-                                // star and end bound createTime inclusively. Their text is passed
-                                // through as the parameter value for the database to compare.
+                                // star and end bound createTime inclusively. A bare date is bound
+                                // as a DateTime, so both ends read it as year, month, day. Other
+                                // text is passed through for the database to compare.
+                                DateTime firstDay;
                                 strwhere += string.Format(" AND createTime>=@{0}", j);
                                 j++;
-                                list.Add(star);
+                                list.Add(TryParseDay(star, out firstDay) ? (object)firstDay : star);
                             }
                             break;
                         case "end":
                             var end = item.Value;
                             if (!string.IsNullOrEmpty(end))
                             {
-                                strwhere += string.Format(" AND createTime<=@{0}", j);
+                                DateTime lastDay;
+                                if (TryParseDay(end, out lastDay) && lastDay < DateTime.MaxValue.Date)
+                                {
+                                    // Stop before the next midnight to take in the whole end day.
+                                    strwhere += string.Format(" AND createTime<@{0}", j);
+                                    list.Add(lastDay.AddDays(1));
+                                }
+                                else
+                                {
+                                    strwhere += string.Format(" AND createTime<=@{0}", j);
+                                    list.Add(end);
+                                }
                                 j++;
-                                list.Add(end);
                             }
                             break;
                         default:
